Parameters loaded into R are either all written as text or all written bare, because the choice is made once for the whole transfer. A cutoff, a count or an on/off option set next to ordinary text options therefore reaches R as a string. Callers should be able to set a single logical, integer or real value as an R parameter or treatment option and have it arrive in R with that type, whatever the machine's number format. Treatment options stored this way should also be readable as typed values. Text and enum options keep working as today.

The parameter bag stores everything as strings, and the only say over how those strings reach R is the `asString` argument of `TransferParsToR(bool asString)`. That argument is handed unchanged to `RCommands.AsRVector` for every entry of `this.Data`, so a whole batch goes over as text or a whole batch goes over bare. The parameterless overload picks `true`, which makes text the normal case. Nothing in the bag records that one entry is a number and another is a word.

The setters have the same limit. Two `SetTreatmentOption` overloads take an enum and write its lowercased text, the third takes a string and writes it as given. A caller with a real cutoff has to turn it into a string first, and from then on its type is lost.

Take `SetTreatmentOption("Cutoff", "0.05")` together with `SetTreatmentOption("Method", "median")`, followed by `TransferParsToR()`. Today both keys are passed to `AsRVector` with `asString` equal to true, so `Cutoff` becomes a character vector holding the text 0.05. An R comparison such as `Cutoff > 0.01` then compares strings rather than numbers. Calling `TransferParsToR(false)` instead repairs `Cutoff` but sends `median` bare, which R reads as the name of a function.

There is a second trap in the same place. Since the caller does the formatting, a plain `ToString()` on 0.05 under a culture with a decimal comma gives `0,05`. Sent as text that is merely wrong. Sent bare inside a vector it would probably be read as two elements, 0 and 05. The formatting belongs beside the transfer, done once with the invariant culture.

I want the type to travel with the key. A small set of key names, `_rLiteralKeys`, marks the entries whose stored text is already an R literal. `TransferParsToR(bool)` then passes `asString && !this._rLiteralKeys.Contains(itPar.Key)` for each entry. An entry without a mark gets exactly the argument it gets now, for both values of `asString`, and a marked entry is always sent bare.

The alternative the code suggests is to guess: try to parse each value as a number and drop the quotes when it succeeds. I reject that because it changes what current callers get. An option whose text happens to be `1` or `TRUE` is sent as a string today, and the R side may rely on that. Changing the element type of the bag would be cleaner in theory, but it is a `HashTree<string, string>` and its indexer is open to other code, so that reaches much further than this need.

For callers there are two ways in. `SetRParameter` stores a `bool`, `int` or `double` as an R parameter only, and matching `SetTreatmentOption` overloads also record the value in `TreatmentOptions`, with the same optional `asRParameter` switch as the present ones. They do not compete with current calls: a string second argument still binds to the string overload, and an enum still binds to the generic one, since neither converts implicitly to `bool`, `int` or `double`.

The literals need some care. A logical becomes `TRUE` or `FALSE`. An integer gets the `L` suffix, so 5 becomes `5L` and R holds an integer rather than a double. The smallest `int`, -2147483648, has no counterpart among R integers, because R reserves that bit pattern for its missing value, so it goes without the suffix and arrives as a double. A real uses the round-trip format in the invariant culture, with `NaN`, `Inf` and `-Inf` spelled as R spells them. Exponent forms such as `1E-05` are valid R as they are.

The text kept in `TreatmentOptions` is not always the literal. A count of 5 is kept as `5`, without the suffix, because that dictionary describes the treatment and is not R source. An infinite real is kept in .NET's invariant spelling, which `double.TryParse` reads back, whereas it would not accept `Inf`. Logicals use `TRUE` and `FALSE` in both places, and `bool.TryParse` ignores case.

Reading back is the other half. The current `GetTreatmentOption` returns only a string, so every reader would need its own parsing and its own view of culture. Overloads with a `bool`, `int` or `double` default parse with the same invariant rules, and return the default when the key is absent or its text does not parse. A call with only a key, or with a string default, still binds to the existing method. An option stored as text `0.05` can be read as a real too, which is harmless and convenient.

Marks must not outlive their values. If `Cutoff` is first set as a real and later as the text `auto`, a stale mark would send `auto` bare and R would look for a variable of that name. So the text and enum setters go through one private helper that drops the mark before it stores the text. With `asRParameter` false they touch neither the stored parameter nor its mark, which fits, because the earlier parameter is still there.

`CleanRPars` has to forget the marks as well, or a key reused after cleaning would inherit one. I place that after the `if`, so it happens even when the bag is already empty; if the removal in R throws, both the data and the marks survive together. One gap remains: code that assigns through the inherited indexer does not pass through my helper, so a key marked earlier stays marked. I state this in the comment on the set instead of shadowing an indexer whose exact type is defined in the base class.

I keep this to single values. `HashTree` might collapse repeated values under one key, which would silently shorten a vector like 0.5, 0.5, and that would have to be checked before offering lists of numbers. Likewise I rely on `AsRVector` with `false` writing its elements without quotes; the comment on `TransferParsToR` says as much by implication, but it should be confirmed.

With the new lines, `SetTreatmentOption("Cutoff", 0.05)` beside the text `median` and then `TransferParsToR()` gives `Cutoff` as a numeric vector and `Method` as a string, under any culture. A test should pin down that mixed case, then `5` arriving as an integer while the option reads `5`, a real replaced by text being sent as text again, a key reused after `CleanRPars`, and infinity surviving the round trip through `TreatmentOptions`. It should also confirm that a bag filled only with text and enum options passes the same arguments as before for both values of `asString`.

@@ -2,7 +2,8 @@
  * Defines the file suffixes that input types recognize, together with the parameter bag used while
  * loading input into R. FileExtension normalizes a suffix to lowercase without leading dots and
  * bases equality and hashing on it; DirectoryExtension is the variant with an empty suffix, which
- * Create makes when both name and suffix are empty. FileLoadPars holds string parameters for R,
+ * Create makes when both name and suffix are empty. FileLoadPars holds parameters for R (text,
+ * logical, integer or real),
  * treatment options and meta info for a session, and builds or extends the session's ExpressionSet
  * in R, treating that ESet as present only after this instance has loaded one.
  * CodeBuilderInputFiles annotates generated code lines with the input files named by their quoted
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using GeapSDK.Language;
@@ -168,7 +170,8 @@
   }
 
   /// <summary>
-  /// Key/value store of string parameters that TransferParsToR writes into R as vectors, plus the
+  /// Key/value store of parameters that TransferParsToR writes into R as vectors, plus the
+  /// treatment options, which can be text, enum, logical, integer or real values, and the
   /// session state needed to build the session's ExpressionSet.
   /// </summary>
   public class FileLoadPars : Base.Data.HashTree<string, string>
@@ -178,6 +181,11 @@
     private double _progValue;
     private bool _esetLoaded;
     private string _message = string.Empty;
+    /// <summary>
+    /// Keys whose stored text is already an R literal and is never quoted. The setters of this
+    /// class keep it up to date; assigning through the inherited indexer leaves a mark as it is.
+    /// </summary>
+    private readonly HashSet<string> _rLiteralKeys = new HashSet<string>();
 
     public FileLoadPars(AnalysisSession session, Controls.Improved.PageControl pageControl)
     {
@@ -307,6 +315,8 @@
         RCommands.RemoveRVars(this.Data.Keys.ToArray());
         this.Data.Clear();
       }
+      // A key used again after cleaning starts as plain text.
+      this._rLiteralKeys.Clear();
     }
     public T GetEnumParameter<T>() where T : struct, Enum => this.MetaInfo.Get<T>();
     public string GetEnumParameterValue<T>() where T : struct, Enum => this.MetaInfo.GetStringValue<T>(string.Empty);
@@ -318,6 +328,36 @@
       // dependencies are required or not.
       foreach(var selectedFile in this.SelectedInputFiles.Exclude(inputFile).OfType<T>().Where(file => file.SolvedDependencies.Any(dep => dep.HasLinkedFile && dep.LinkedFile == inputFile)))
         yield return selectedFile;
+    }
+    /// <summary>
+    /// Reads an option as a logical, ignoring case; gives the default when the option is absent or
+    /// its text is neither 'true' nor 'false'.
+    /// </summary>
+    public bool GetTreatmentOption(string key, bool @default)
+    {
+      if(this.TreatmentOptions.TryGetValue(key, out var value) && bool.TryParse(value, out bool parsed))
+        return parsed;
+      return @default;
+    }
+    /// <summary>
+    /// Reads an option as an integer in the invariant culture; gives the default when the option is
+    /// absent or is not an integer.
+    /// </summary>
+    public int GetTreatmentOption(string key, int @default)
+    {
+      if(this.TreatmentOptions.TryGetValue(key, out var value) && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+        return parsed;
+      return @default;
+    }
+    /// <summary>
+    /// Reads an option as a real number in the invariant culture; gives the default when the option
+    /// is absent or is not a number.
+    /// </summary>
+    public double GetTreatmentOption(string key, double @default)
+    {
+      if(this.TreatmentOptions.TryGetValue(key, out var value) && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+        return parsed;
+      return @default;
     }
     public string GetTreatmentOption(string key, string @default = "")
     {
@@ -359,24 +399,87 @@
       // parameter gets it lowercased, while the treatment option keeps its case.
       string strVl = this.MetaInfo.GetStringValue<T>(value.ToString());
       this.TreatmentOptions[key] = strVl;
-      if(asRParameter) this[key] = new[] { strVl.ToLowerInvariant() };
+      if(asRParameter) this.setRText(key, strVl.ToLowerInvariant());
     }
     public void SetTreatmentOption(string key, string value, bool asRParameter = true)
     {
       this.TreatmentOptions[key] = value;
       // Unlike the enum overload, the R parameter keeps the value's case.
-      if(asRParameter) this[key] = new[] { value };
+      if(asRParameter) this.setRText(key, value);
+    }
+    /// <summary>
+    /// The option is kept as 'TRUE' or 'FALSE' and the R parameter arrives as a logical.
+    /// </summary>
+    public void SetTreatmentOption(string key, bool value, bool asRParameter = true)
+    {
+      this.TreatmentOptions[key] = toRLiteral(value);
+      if(asRParameter) this.SetRParameter(key, value);
+    }
+    /// <summary>
+    /// The option is kept as plain digits, so 5 is stored as '5', while R receives the integer 5L.
+    /// </summary>
+    public void SetTreatmentOption(string key, int value, bool asRParameter = true)
+    {
+      this.TreatmentOptions[key] = value.ToString(CultureInfo.InvariantCulture);
+      if(asRParameter) this.SetRParameter(key, value);
+    }
+    /// <summary>
+    /// The option is kept in the invariant culture, in a form that reads back to the same number.
+    /// </summary>
+    public void SetTreatmentOption(string key, double value, bool asRParameter = true)
+    {
+      this.TreatmentOptions[key] = value.ToString("R", CultureInfo.InvariantCulture);
+      if(asRParameter) this.SetRParameter(key, value);
+    }
+    /// <summary>
+    /// Stores a parameter that reaches R as a logical, without recording a treatment option.
+    /// </summary>
+    public void SetRParameter(string key, bool value) => this.setRLiteral(key, toRLiteral(value));
+    /// <summary>
+    /// Stores a parameter that reaches R as an integer, without recording a treatment option.
+    /// </summary>
+    public void SetRParameter(string key, int value) => this.setRLiteral(key, toRLiteral(value));
+    /// <summary>
+    /// Stores a parameter that reaches R as a real number, without recording a treatment option.
+    /// </summary>
+    public void SetRParameter(string key, double value) => this.setRLiteral(key, toRLiteral(value));
+    private void setRText(string key, string text)
+    {
+      // The key may have held a literal before; text must be quoted again.
+      this._rLiteralKeys.Remove(key);
+      this[key] = new[] { text };
+    }
+    private void setRLiteral(string key, string literal)
+    {
+      this[key] = new[] { literal };
+      this._rLiteralKeys.Add(key);
+    }
+    private static string toRLiteral(bool value) => value ? "TRUE" : "FALSE";
+    private static string toRLiteral(int value)
+    {
+      string digits = value.ToString(CultureInfo.InvariantCulture);
+      // R keeps the smallest 32-bit integer for NA, so that value can only be sent as a double.
+      return value == int.MinValue ? digits : digits + "L";
+    }
+    private static string toRLiteral(double value)
+    {
+      if(double.IsNaN(value)) return "NaN";
+      if(double.IsInfinity(value)) return value > 0 ? "Inf" : "-Inf";
+      return value.ToString("R", CultureInfo.InvariantCulture);
     }
     public void ThrowIfCancel() => this.ProcessArgs?.CancelToken.ThrowIfCancellationRequested();
     public void TransferParsToR() => this.TransferParsToR(true);
     /// <summary>
     /// Each key becomes an R variable holding its values as one vector, as strings when asString is
-    /// true.
+    /// true. Logical, integer and real parameters keep their type whatever asString says.
     /// </summary>
     public void TransferParsToR(bool asString)
     {
       foreach(var itPar in this.Data)
-        RCommands.RConsole.AssignVariable(itPar.Key, RCommands.AsRVector(itPar.Value, asString));
+      {
+        bool quoted = asString && !this._rLiteralKeys.Contains(itPar.Key);
+        RCommands.RConsole.AssignVariable(itPar.Key, RCommands.AsRVector(itPar.Value, quoted));
+      }
     }
     public void UpdateProgress(double progValue, string message)
     {
